The rows of this view are the members of a group view, placed by IndexView. To read one group in its own order, a caller must hand-write the filter, the placeholder and the sort as condition text each time, and a forgotten sort goes unnoticed. Let GetDataTable, GetListObject, GetListObjectLimit and GetObject accept the group view's Guid in place of the condition. Members come back by IndexView, those without one last, ties settled by FK_AccountObject. GetObject gives the first member, or null for an empty group. Existing calls keep working as they do.

Every filtered read in this class takes its filter as raw text. GetListObjectLimit has a string condition next to its columns, take and skip, and the comment on the filtered GetDataTable offers WHERE FK_GroupView = plus a placeholder as its example. That example is the natural question for this view: which account objects belong to this group. Yet the caller must know the column name, the placeholder form the data context expects, and whether an A. prefix is allowed, because the same comment warns that GetDataTable has no alias.

The sort is the less obvious half. A condition that only filters leaves the row order to the database, so a list can look right for a long time and then come back shuffled. The comment on GetObject already admits this: it tells the caller to put an ORDER BY in the condition to make the choice predictable. For members of a group there is an obvious order, IndexView, and the class can supply it instead of asking every caller to remember it.

I want the Guid to stand where the condition stands today. Overloads of the existing names do that without a new vocabulary. A Guid and a string do not convert to each other, so a call passing text still binds to the string form, and so does one passing a null literal, since Guid is a value type. The constructor keeps its single parameter, so dcDataContextM, which builds this object with itself as the data context, compiles and gets what it gets now.

An alternative is an ordering switch on the constructor. I reject it because a switch would have to attach a sort to conditions the class does not control, and a condition may already carry its own ORDER BY. Detecting that in free text is fragile. When the class writes the whole condition itself, there is nothing to detect and nothing to clash with.

All four overloads share one private helper, GroupViewCondition, which returns the filter and the sort as one string, and each overload passes that to its string counterpart. The mapping, the paging and the null result therefore stay where they are, and none of them gains another copy. I leave the column names unprefixed in the helper: that suits GetDataTable, which has no alias, and it is equally valid where the view is aliased as A, because the helper joins no other table.

The helper writes the Guid into the text rather than sending a parameter. The comment on GetDataTable says the placeholder takes whatever form the data context expects, and I would rather not fix one form here on a guess. The "D" format yields only hex digits and hyphens in a fixed layout, independent of culture, so the quoted literal is always well formed. The cost is that each group produces a distinct query text, which the server may plan separately; for a lookup this simple I accept that.

Take the group 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today a caller of GetDataTable might pass "WHERE FK_GroupView = " with a placeholder and the Guid as parameter, and gets the members in no promised order. With the new overload the caller passes the Guid alone, and the condition becomes WHERE FK_GroupView = '7c9e6679-7425-40de-944b-e07fc1f90ae7' followed by the sort. Passing a Guid as second argument without any text does not compile at present, so no working call changes meaning.

Nulls need a decision. A plain ascending sort on IndexView puts nulls first on SQL Server, which the bracketed view names suggest is the database. A member with no position would then lead the list, and GetObject would return it as the first member. The CASE term sorts those rows after the positioned ones. Ties need one too: two members sharing an IndexView could swap between page requests, so a row might appear twice or not at all. FK_AccountObject as the last key settles that.

Suppose the group holds account U1 with IndexView 2, U2 with none, U3 with 1 and U4 with 2. A filter alone may return these in any order. The new condition gives U3, U1, U4, U2. Paging through GetListObjectLimit with take 2 and skip 0 gives U3 and U1, and skip 2 gives U4 and U2. GetObject gives U3.

GetObjectLimit gets no Guid form. A caller who wants the first member with a trimmed column set can ask GetListObjectLimit for take 1 and skip 0, so a fifth overload would buy little. In the paged overload the columns argument remains free text. One limit follows from the sort: a DISTINCT list that omits the sort columns is refused by SQL Server, and such a caller should stay with the condition form. A list that returns IndexView twice can likewise make the sort name ambiguous.

Two things sit outside this class. Callers that hold the object through an interface will reach the overloads only once that interface declares them, which still has to be checked and probably follows separately. I also need to confirm that the context's paging call accepts a query ending in ORDER BY. It probably does, since paging without a sort makes little sense and the condition is the only place a caller can put one.

A test with a fake data context can pin most of this. It should check that the Guid form of GetDataTable sends exactly the expected text with no parameters, and that the paged form passes take and skip through in the right order, since both are ints and easy to swap. An empty table should make GetObject return null. Against a real database, the four-member group above covers the position sort, the tie and the missing position at once. One existing call with a string condition should also be kept, to show that it still binds to the old form.

@@ -4,7 +4,8 @@
  * assembled by concatenating the schema, the condition and optional column text, and the
  * parameters are forwarded unchanged. The plain methods copy six columns by hand and skip DBNull,
  * while the Limit methods select custom columns and hand the conversion to ToList and ToObject.
- * Exceptions are rethrown unchanged.
+ * Exceptions are rethrown unchanged. The overloads that take a group view Guid write the condition
+ * themselves and return the members of that group in IndexView order.
  */
 using ElleDor;
 using System;
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Filters on one group view and sorts its members by IndexView. Rows without an IndexView
+        /// come last, and FK_AccountObject settles ties so that paging is repeatable. The columns
+        /// carry no prefix, so the text fits queries with and without the A alias.
+        /// </summary>
+        private static string GroupViewCondition(Guid groupView)
+        {
+            // A Guid prints as hex digits and hyphens only, so it is written as a literal and does
+            // not depend on the placeholder form of the data context.
+            return "WHERE FK_GroupView = '" + groupView.ToString("D") + "'"
+                + " ORDER BY CASE WHEN IndexView IS NULL THEN 1 ELSE 0 END, IndexView, FK_AccountObject";
+        }
+
+        /// <summary>
         /// Returns all rows and columns of the view in the given schema, with no filter.
         /// </summary>
         public DataTable GetDataTable(string schema)
@@ -32,6 +46,21 @@
             try
             {
                 return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSGroupViewAccountObject]");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns all columns for the members of one group view, in IndexView order.
+        /// </summary>
+        public DataTable GetDataTable(string schema, Guid groupView)
+        {
+            try
+            {
+                return GetDataTable(schema, GroupViewCondition(groupView));
             }
             catch
             {
@@ -121,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one object per member of the given group view, in IndexView order. The list is
+        /// empty when the group has no members.
+        /// </summary>
+        public List<view_CSGroupViewAccountObject> GetListObject(string schema, Guid groupView)
+        {
+            try
+            {
+                return GetListObject(schema, GroupViewCondition(groupView));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public List<view_CSGroupViewAccountObject> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
@@ -137,6 +182,22 @@
                 // Which columns exist depends on the columns argument, so mapping is delegated
                 // instead of hand-coded.
                 return table.ToList<view_CSGroupViewAccountObject>();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pages through the members of one group view in IndexView order. The columns, take and
+        /// skip arguments mean the same as in the overload that takes a condition.
+        /// </summary>
+        public List<view_CSGroupViewAccountObject> GetListObjectLimit(string schema, string columns, Guid groupView, int take, int skip)
+        {
+            try
+            {
+                return GetListObjectLimit(schema, columns, GroupViewCondition(groupView), take, skip);
             }
             catch
             {
@@ -182,6 +243,22 @@
         }
 
         /// <summary>
+        /// Yields the first member of the given group view by IndexView, or null when the group has
+        /// no members.
+        /// </summary>
+        public view_CSGroupViewAccountObject GetObject(string schema, Guid groupView)
+        {
+            try
+            {
+                return GetObject(schema, GroupViewCondition(groupView));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Selects only the given columns, returns null when no row matches, and otherwise lets
         /// ToObject build the result from the table.
         /// </summary>
